Several decoration tests repeat the same pieces of plumbing. The removal tests (ptc_kill and witch_end) each run the clock and then look the object up by name to check whether it is still there. The taptap test spells out the child lookup on every assertion. The hud_witch test fetches the renderer's material twice. This repetition hides what each test is really timing and checking, and makes new tests of the same shape harder to write. I want the shared steps expressed once, with every existing check and timing kept exactly as it is today.

The tests in this class share a pattern: build a bare object, advance the Host clock and inspect the result. The first step already has a helper, `with<T>`. The inspection steps do not. In `ptc_kill_removes_its_particles_after_one_and_a_half_seconds`, `Host.Run(1.4f)` is followed by `Assert.NotNull(GameObject.Find("ptc"))`, then `Host.Run(0.2f)` by `Assert.Null(GameObject.Find("ptc"))`. `witch_end_enters_bobs_and_destroys_itself_after_nine_seconds` repeats the same pairs with 8.8 and 0.3 seconds and the name "we". What the tests mean is "run this long, the object should still be there" and "run this long, the object should be gone", but each time it is written as two unrelated statements.

I plan a small helper that takes the seconds, the object's name and whether the object should still be alive. It runs the clock, then asserts `NotNull` or `Null` on `GameObject.Find(name)`. The assertions are the same ones used today, so nothing is loosened. For ptc_kill the call sequence stays Run(1.4), NotNull, Run(0.2), Null. For witch_end it stays Run(8.8), NotNull, the position check `x < -70`, Run(0.3), Null. The position check remains its own statement between the two helper calls, so the helper never needs a callback.

I pass the name as a string rather than reading `g.name` inside the helper. Once the object is destroyed, touching members of the dead reference is probably unsafe under the engine, and the removed case is exactly when that would happen. The literal names already sit in the tests next to `with<T>`, so passing them costs nothing.

The taptap test repeats `g.transform.FindChild(...).localPosition` four times, for "hand", "r_tap", "hand" again and "l_tap". A helper that returns a named child's local position turns each assertion into expected value versus position of child, which is easier to scan. The lookup is the same `FindChild` call, so a missing child still fails the same way: a null Transform dereferenced inside the helper.

In the hud_witch test, `g.GetComponent<Renderer>().material` appears once to fill `m` and again inline for the second offset check. A helper returning the object's renderer material removes that chain. I keep the local `m` for the two checks after 0.85 seconds and call the helper again after the extra 0.2 seconds, so the number of `material` reads matches the present test exactly. Whatever per-call behaviour the getter has therefore stays the same.

I also considered moving `Scene.fresh()` into `with<T>`, since every test that uses the helper calls it first. The taptap and zaki tests build their objects differently and would still call `Scene.fresh()` themselves, so the reset would be split between the helper and the tests, and a reader would have to know that `with<T>` resets the scene. I leave that call explicit. The zaki test's closing `Assert.False(z)` checks a held Transform rather than a name lookup, so it does not fit the new removal helper and stays as it is.

The helpers are private statics next to `with<T>`, so no other file can depend on them. No test name changes, which matters because test filters and the "scene" collection probably key on those names. Each helper gets a short summary comment in the style of the one on `with<T>`. The existing comments inside the tests stay true: the ptc_kill comment about removal falling between 1.4 and 1.6 seconds still describes the two calls around it, and the taptap comment about the hand and taps returning to zero still introduces the same two assertions.

As a check of equivalence, take ptc_kill. Today the clock reaches 1.4 seconds, `Find("ptc")` must be non-null, then 1.6 seconds, and it must be null. Afterwards `after(1.4f, "ptc", true)` and `after(0.2f, "ptc", false)` perform those same runs and the same lookups in the same order. For taptap after one frame, the hand must still equal (0, 0.1, 0) and r_tap (-0.1, 0, 0), now read through the helper instead of the inline chain. Every expected value and tolerance is untouched.

@@ -17,6 +17,26 @@
 		g.AddComponent<MeshRenderer>();
 		g.AddComponent<T>();
 		return g;
+	}
+
+	/// <summary>
+	/// Runs the clock for the given seconds, then checks whether the object of that name is still
+	/// in the scene. The name is passed in because a destroyed object cannot be asked for its own.
+	/// </summary>
+	static void after(float seconds, string name, bool alive) {
+		Host.Run(seconds);
+		if (alive) Assert.NotNull(GameObject.Find(name));
+		else Assert.Null(GameObject.Find(name));
+	}
+
+	/// <summary>The local position of the named child of g.</summary>
+	static Vector3 local(GameObject g, string child) {
+		return g.transform.FindChild(child).localPosition;
+	}
+
+	/// <summary>The material on g's renderer.</summary>
+	static Material material(GameObject g) {
+		return g.GetComponent<Renderer>().material;
 	}
 
 	[Fact]
@@ -48,11 +68,9 @@
 		Scene.fresh();
 		GameObject g = with<ptc_kill>("ptc");
 		g.AddComponent<ParticleSystem>();
-		Host.Run(1.4f);
-		Assert.NotNull(GameObject.Find("ptc"));
+		after(1.4f, "ptc", true);
 		// After 1.6 s in all the object is gone, so its removal falls between 1.4 and 1.6 s.
-		Host.Run(0.2f);
-		Assert.Null(GameObject.Find("ptc"));
+		after(0.2f, "ptc", false);
 	}
 
 	[Fact]
@@ -71,12 +89,12 @@
 		foreach (string n in new[] { "hand", "r_tap", "l_tap" }) new GameObject(n).transform.parent = g.transform;
 		g.AddComponent<taptap>();
 		Host.Frame();
-		Assert.Equal(new Vector3(0, 0.1f, 0), g.transform.FindChild("hand").localPosition);
-		Assert.Equal(new Vector3(-0.1f, 0, 0), g.transform.FindChild("r_tap").localPosition);
+		Assert.Equal(new Vector3(0, 0.1f, 0), local(g, "hand"));
+		Assert.Equal(new Vector3(-0.1f, 0, 0), local(g, "r_tap"));
 		// After 0.3 s, past the first quarter second, the hand and both taps are back at zero.
 		Host.Run(0.3f);
-		Assert.Equal(Vector3.zero, g.transform.FindChild("hand").localPosition);
-		Assert.Equal(Vector3.zero, g.transform.FindChild("l_tap").localPosition);
+		Assert.Equal(Vector3.zero, local(g, "hand"));
+		Assert.Equal(Vector3.zero, local(g, "l_tap"));
 	}
 
 	[Fact]
@@ -84,12 +102,12 @@
 		Scene.fresh();
 		GameObject g = with<hud_witch>("w");
 		Host.Run(0.85f);
-		Material m = g.GetComponent<Renderer>().material;
+		Material m = material(g);
 		// A 0.25 by 0.5 texture scale shows one cell of a sheet with four columns and two rows.
 		Assert.Equal(new Vector2(0.25f, 0.5f), m.mainTextureScale);
 		Assert.Equal(new Vector2(0, 0), m.mainTextureOffset);
 		Host.Run(0.2f);
-		Assert.Equal(new Vector2(0, 0.5f), g.GetComponent<Renderer>().material.mainTextureOffset);
+		Assert.Equal(new Vector2(0, 0.5f), material(g).mainTextureOffset);
 	}
 
 	[Fact]
@@ -98,11 +116,9 @@
 		GameObject g = with<witch_end>("we");
 		Host.Frame();
 		Assert.True(g.transform.localPosition.x > 10 && g.transform.localScale.x < 0.2f);
-		Host.Run(8.8f);
-		Assert.NotNull(GameObject.Find("we"));
+		after(8.8f, "we", true);
 		Assert.True(g.transform.localPosition.x < -70);
-		Host.Run(0.3f);
-		Assert.Null(GameObject.Find("we"));
+		after(0.3f, "we", false);
 	}
 
 	[Fact]
